When the user turns down one of the three security steps (device administrator, screen lock password or storage encryption), the app shows an alert whose only button closes the app. A single mistaken tap on Cancel in a system screen therefore ends the whole session, and the user has to relaunch and start again. The refusal message should also offer to go back and try that requirement again, while still offering to close. Retrying should not be endless: after a few retries, only the option to close should remain.

Today the activity walks the user through the requirements one at a time. StartSecurityChecking asks the security service for the current status and launches at most one system screen. The request code is the SecurityStatus value itself, so OnActivityResult can tell which step returned. On success it calls StartSecurityChecking again. On anything else it shows userDialogs.Alert with a localised refusal message and a single "security_close" button. That button's OnAction calls securityService.CloseApp(). The comment in the admin branch says so plainly: there is no retry path.

That is harsh for what is often an accidental outcome. Pressing back on the add-admin screen, or dismissing the password screen by mistake, produces a result other than Ok, and the user is sent out of the app. The three refusal branches are also copies of the same six-line Alert block, differing only in the message key. Adding a second choice to each copy would triple the new logic.

The feature is a refusal dialog with two choices, retry or close, built in one place. I will add a private helper, ShowRefusalDialog, that takes the message key. Each of the three else branches shrinks to a single call to it. The message keys stay as they are: "security_adminright_refused", "security_setpassword_refused" and "security_encryptdata_refused". The close text stays "security_close", so the existing wording is unchanged.

For the two-button form I use userDialogs.Confirm with a ConfirmConfig. The library is already imported and used for Alert here. ConfirmConfig's OnAction receives a bool: true when the OK button is pressed and false for the cancel button. I map OK to retry and cancel to close, so the destructive choice is the secondary button. The retry label comes from a new localisation key, "security_retry". That string probably still has to be added to the localisation resources next to the existing security strings; this file cannot supply it.

What should retry do? One option is to relaunch exactly the intent that was refused, which would need a mapping from request code back to the Start…Intent methods. The simpler option is to call StartSecurityChecking again. I prefer that. It reads the status fresh, so it relaunches the refused step if that step is still unmet. If the user fixed it some other way in the meantime, it moves on. If everything is now met, it reaches Checked and navigates. This is also the path success already takes, so retry and success share one entry point and the request-code scheme needs no change.

Unlimited retries would turn the dialog into a loop the user can only leave by closing the app. That is no worse than today, but I still want a defined end. I add a constant MaxRefusalRetries of 3 and an int field refusalRetries. The field counts the retries chosen during this activity's life. When refusalRetries is already at or above the limit, the helper falls back to the present behaviour: a plain Alert with the refusal message and the close button calling CloseApp. Otherwise it shows the Confirm, and choosing retry increments the counter before calling StartSecurityChecking.

An example with the admin step. Today, when the add-admin screen comes back Canceled, the token is cleared and the alert "security_adminright_refused" appears with only "security_close". Its action closes the app. Under the new lines, refusalRetries is 0, which is below 3, so the same message appears with "security_retry" and "security_close". Choosing retry sets the counter to 1 and StartSecurityChecking runs. Since the admin is still missing, it starts the add-admin intent again with request code (int)SecurityStatus.NonAdmin.

A second example is the limit itself. Suppose the user refuses, retries, and refuses again, three times in a row, on any mix of steps. The counter is then 3. The fourth refusal finds refusalRetries >= MaxRefusalRetries and shows the old close-only alert. So the user sees at most three retry offers and four refusal messages before the session ends. The count is deliberately shared across steps rather than kept per step, which keeps the state to one int.

The Canceled handling at the top of OnActivityResult stays as it is. A cancelled result still clears the token through ISettingsManager before the switch runs. A user who retries and then completes the steps may therefore need to sign in again later. That is the current consequence of any cancel, and I will not change it here. The comment there says the result "also reaches the refusal alert". I will reword it to "refusal dialog", because it may now be a confirm.

The password branch still accepts FirstUser as well as Ok, and the other two still accept only Ok. The helper only replaces the else bodies, so which results count as success does not change. Request codes outside the three cases still fall through the switch untouched.

Comments that the change makes false need fixing. The file header ends by saying refusal shows an alert whose button closes the app; it should now describe the retry-or-close choice and the limit. The summary on StartSecurityChecking says OnActivityResult calls it again on success. It is now also called when the user chooses retry. The "There is no retry path" comment in the admin branch is replaced by one describing the limited retries.

There is one edge case around the statuses. If, on retry, CheckPasswordSet returns a value outside the four handled cases, StartSecurityChecking launches nothing and the activity just stays showing. That matches what happens today on first entry with such a value. I leave that behaviour, and the existing comment about it, alone.

A test should pin down several things. A refused result for each of the three request codes shows a confirm, not an alert, with the matching message key and "security_retry" / "security_close". Choosing close calls CloseApp exactly once. Choosing retry calls CheckPasswordSet again and launches the intent for the returned status. After three retries, the next refusal produces the single-button alert whose action closes the app. Finally, an Ok result, or FirstUser for the password step, still goes straight to StartSecurityChecking without any dialog.

@@ -4,7 +4,8 @@
  * builds the admin component, resolves the security service and dialogs, then starts the check.
  * Each step opens a system screen with the matching SecurityStatus value as its request code.
  * OnActivityResult maps that code back to the step and checks again on success. On refusal it
- * shows an alert whose button closes the app.
+ * offers to retry the check or to close the app; once the user has retried MaxRefusalRetries
+ * times, the refusal alert only offers to close the app.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -34,6 +35,16 @@
         /// </summary>
         private ComponentName deviceAdmin;
         private IUserDialogs userDialogs;
+        /// <summary>
+        /// How many times the user may go back after refusing a step before the refusal alert only
+        /// offers to close the app.
+        /// </summary>
+        private const int MaxRefusalRetries = 3;
+        /// <summary>
+        /// Number of retries chosen from a refusal dialog during the life of this activity, counted
+        /// across all steps.
+        /// </summary>
+        private int refusalRetries;
 
         private SecurityViewModel _viewModel => base.ViewModel as SecurityViewModel;
 
@@ -50,8 +61,8 @@
 
         /// <summary>
         /// Launches at most one system screen per call; OnActivityResult calls this again on
-        /// success, so the requirements are met one at a time until Checked navigates
-        /// on.
+        /// success, and the refusal dialog calls it when the user chooses to retry, so the
+        /// requirements are met one at a time until Checked navigates on.
         /// </summary>
         private void StartSecurityChecking()
         {
@@ -100,11 +111,50 @@
             this.StartActivityForResult(startEncryptionIntent, (int)SecurityStatus.NonEncryption);
         }
 
+        /// <summary>
+        /// Shows the refusal message for a step. While retries are left the user can retry, which
+        /// checks the security status again and relaunches whatever step is still unmet, or close
+        /// the app. Once the retries are used up only closing the app is offered.
+        /// </summary>
+        private void ShowRefusalDialog(string messageKey)
+        {
+            var message = LocalisationManager.GetString(messageKey);
+            var closeText = LocalisationManager.GetString("security_close");
+            if (refusalRetries >= MaxRefusalRetries)
+            {
+                userDialogs.Alert(new AlertConfig
+                {
+                    Message = message,
+                    OkText = closeText,
+                    OnAction = () => securityService.CloseApp()
+                });
+                return;
+            }
+            userDialogs.Confirm(new ConfirmConfig
+            {
+                Message = message,
+                OkText = LocalisationManager.GetString("security_retry"),
+                CancelText = closeText,
+                OnAction = retry =>
+                {
+                    if (retry)
+                    {
+                        refusalRetries++;
+                        StartSecurityChecking();
+                    }
+                    else
+                    {
+                        securityService.CloseApp();
+                    }
+                }
+            });
+        }
+
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // A cancelled result from any step clears the stored token first. Because Canceled is
-            // not Ok, the same result also reaches the refusal alert in the switch below.
+            // not Ok, the same result also reaches the refusal dialog in the switch below.
             if (resultCode == Result.Canceled)
             {
                 MvvmCross.Platform.Mvx.Resolve<ISettingsManager>().Token = string.Empty;
@@ -119,14 +169,9 @@
                         }
                         else
                         {
-                            // There is no retry path; the alert's only action closes the app
-                            // through the security service.
-                            userDialogs.Alert(new AlertConfig
-                            {
-                                Message = LocalisationManager.GetString("security_adminright_refused"),
-                                OkText = LocalisationManager.GetString("security_close"),
-                                OnAction = () => securityService.CloseApp()
-                            });
+                            // The user may retry a limited number of times; after that the only
+                            // action left closes the app through the security service.
+                            ShowRefusalDialog("security_adminright_refused");
                         }
                     }
                     break;
@@ -140,12 +185,7 @@
                         }
                         else
                         {
-                            userDialogs.Alert(new AlertConfig
-                            {
-                                Message = LocalisationManager.GetString("security_setpassword_refused"),
-                                OkText = LocalisationManager.GetString("security_close"),
-                                OnAction = () => securityService.CloseApp()
-                            });
+                            ShowRefusalDialog("security_setpassword_refused");
                         }
                     }
                     break;
@@ -157,12 +197,7 @@
                         }
                         else
                         {
-                            userDialogs.Alert(new AlertConfig
-                            {
-                                Message = LocalisationManager.GetString("security_encryptdata_refused"),
-                                OkText = LocalisationManager.GetString("security_close"),
-                                OnAction = () => securityService.CloseApp()
-                            });
+                            ShowRefusalDialog("security_encryptdata_refused");
                         }
                     }
                     break;
